The developer level-select screen fails silently in several places. A level asset whose name is not in `Common.Const.cLevelName` still gets a button, but pressing it does nothing and logs nothing. A missing `Content` panel leaves an empty screen with no explanation. The stat and stamina dev buttons give no record of what they changed, so a value that does not move is hard to tell apart from a button that is not wired up.

The screen should explain itself in the console: which levels are unusable and why, how many buttons were built, and the before and after value for each dev change. What it does must not change.

Start loads every asset under Resources/Levels and strips each name's extension into `mLevelName`. Today the loop logs only the raw asset name. Nothing checks that name against `Common.Const.cLevelName`, yet that table decides whether the level can be played. `loadLevel` waits 0.2 s, walks `cLevelName` looking for an exact match and, on a match, sets `Common.Static.SelectedLevelNo` and requests the Game transit. If nothing matches, the loop runs to the end and the lambda returns with no trace. A button for, say, a level file named "Stage50" that nobody added to the table looks normal, is clickable, and does nothing. From the console that cannot be told apart from a broken button prefab or a missing `LevelSelectSeq` object. `DevLevelButton` finds this component by that name and calls `loadLevel`.

I want to catch this in two places. The first is at build time in Start, so every unusable level is reported once when the screen opens, before anyone clicks. The second is at click time in `loadLevel`, so the click that did nothing leaves a warning naming the level. Both are needed. The first covers the whole set at once, the second ties a specific click to its result.

For the build-time check I use `System.Array.IndexOf(Common.Const.cLevelName, mLevelName[i])`. `loadLevel` compares entries of `cLevelName` to a string with `==`, so the table is almost certainly a string array. For strings, `Array.IndexOf` uses the default equality comparer, which is the same ordinal comparison as `==`. The index it returns is exactly what `loadLevel` would store in `SelectedLevelNo`, or -1 when `loadLevel` would do nothing. I could add a private lookup helper and route `loadLevel` through it too. That would rework working code for no diagnostic gain, so I leave the search in `loadLevel` as it is.

The per-level line becomes "Level[i] name -> LevelNo n". It carries the same asset name as before plus the resolved index. Levels with -1 get a warning naming them, and a count is kept. After the loop, an empty folder gets its own warning, because then the grid is empty and `mLevelName` is empty too. That also means the all-clear and all-close buttons have nothing to loop over. Otherwise, if any names failed to resolve, one summary warning says how many out of the total. Take a folder with 12 assets where 2 are missing from the table. Today that gives 13 plain log lines and nothing else. Afterwards it gives the LevelNum line, 12 indexed lines, 2 specific warnings and "2 of 12 levels are missing from Common.Const.cLevelName".

In `loadLevel`, the matching branch now logs the name and the chosen index just before `transitScene`, and `break` becomes `return`. Nothing followed the loop inside the lambda, so leaving the lambda at that point behaves exactly like leaving the loop. The only line now placed after the loop is the new warning, and it runs only when no entry matched. The warning includes the table length, which helps when the table itself is wrong, for example empty. The comment above still holds: a missing name changes nothing in state, and `SceneMgr` still decides whether the transit runs. I keep the log before `transitScene` rather than after. If `SceneMgr` drops the request because a fade is under way, the log still shows that the selection itself was resolved.

For the button grid, the `if (parent != null)` branch has no else today. If `LevelButtonPanel` exists but has no child named `Content`, no buttons appear and the stat labels are still filled, so the screen looks half-built with no message. An else branch with a warning naming both objects fixes that. A missing `LevelButtonPanel` itself still throws at the `Find(...).transform` line as before. Changing that would change an exception, and the task is diagnostics only. On success I log the number of buttons and columns. `idx` counts the buttons created, and with seven rows the column count is `(idx + 6) / 7`. So 10 buttons report 2 columns, matching the layout comment where index 9 lands in column 1.

The dev stat buttons are the other blind spot. `devAddCoinNum(300)` calls `addCoinNum` and refreshes the label, with no record of what was there before. `SaveDataMgr` probably clamps some of these values. One caller pushes the charge speed by 100, which is likely meant to hit a ceiling. Without a before and after, a capped value and a button wired to the wrong method look the same on screen. I capture each value before the call and log "label before -> after (add n)" afterwards. With 100 coins, `devAddCoinNum(300)` logs "CoinNum 100 -> 400 (add 300)". If the value did not move at all although a non-zero amount was asked for, a warning says it is probably at its limit.

I route this through one private helper placed beside the stamina methods, so the message format stays the same across the six dev methods. The values go in as `object`. I do not want to assume whether `PlayerBulletChargeSpeed` is an int or a float. The labels already call `ToString` on these properties, and boxing works for either type. `object.Equals` on two boxed values compares by value, so an unchanged int or float is detected correctly. I call it as `object.Equals` explicitly, so `UnityEngine.Object`'s instance `Equals` cannot be picked by accident.

The stamina buttons use the same helper with "inc" and "dec" as the operation, and they always expect a change. `getStaminaNum` returns an int, as the label code shows, so the before value is easy to read. Pressing inc at full stamina will warn that the count stayed put, and that is exactly what I want to see.

There are edge cases. A zero add, such as `devAddCoinNum(0)`, logs but does not warn, because the helper only warns when a change was expected. A partial clamp, say a request for +100 that moves 3 to 5, does not warn, but the log line shows the shortfall plainly. The label refresh order is unchanged: the value is read twice around the existing call and the update method still runs afterwards.

I am deliberately leaving some things alone. The label updaters' silent `Find` misses stay as they are, because stamina is refreshed every frame and a per-frame warning would flood the console. `devRewardReset`, `devReset` and the all-clear and all-close methods stay unchanged, to keep this focused on the level list and the value edits. No public signature or saved data changes, and the calls made by the level button and the tests compile and behave as before. The only visible differences are console output.

A test should pin down four things. A level name absent from `cLevelName` produces the build-time warning and, after `loadLevel`, the click-time warning with no scene change. An empty Resources folder produces the empty-folder warning. `devAddCoinNum(50)` logs the before and after values it actually produced. An add that leaves the value unchanged produces the limit warning, while a zero add does not.

@@ -34,12 +34,30 @@
 		Debug.Log ("LevelNum = " + levels.Length);	//ログ出力
 
 
+        int unknownNum = 0;    //cLevelNameに無いレベルの数
         for (int i = 0; i < levels.Length; i++)
         {
             // The extension is stripped, so the name passed to save data and to loadLevel has
             // none.
             mLevelName[i] = Path.GetFileNameWithoutExtension(levels[i].name);
-            Debug.Log(levels[i].name);
+            // loadLevel resolves the name to this index; -1 means the button can never start the
+            // game.
+            int levelNo = System.Array.IndexOf(Common.Const.cLevelName, mLevelName[i]);
+            Debug.Log("Level[" + i + "] " + levels[i].name + " -> LevelNo " + levelNo);
+            if (levelNo < 0)
+            {
+                Debug.LogWarning("DevLevelSelectSeq: level \"" + mLevelName[i] + "\" is not in Common.Const.cLevelName; its button will not start the game");
+                ++unknownNum;
+            }
+        }
+        //レベルが一つも無い時、またはcLevelNameに無いレベルがある時は警告を出す
+        if (levels.Length == 0)
+        {
+            Debug.LogWarning("DevLevelSelectSeq: no level assets found under Resources/Levels; no level buttons will be created");
+        }
+        else if (unknownNum > 0)
+        {
+            Debug.LogWarning("DevLevelSelectSeq: " + unknownNum + " of " + levels.Length + " levels are missing from Common.Const.cLevelName");
         }
 
 		//レベル選択ボタンの親オブジェクトになるパネルを探索して取得
@@ -75,6 +93,11 @@
 				//増加処理
 				++idx;
 			}
+			Debug.Log ("DevLevelSelectSeq: created " + idx + " level buttons in " + ((idx + 6) / 7) + " columns");
+		}
+		else {
+			//ボタンの親が見つからないとレベルボタンが一つも出ないので警告する
+			Debug.LogWarning ("DevLevelSelectSeq: LevelButtonPanel has no child named Content; no level buttons were created");
 		}
 		
 		//各数値の表示を更新
@@ -188,10 +211,13 @@
 					// Common.Static.SelectedLevelNo before the transit is requested. A name
 					// missing from cLevelName changes nothing, and SceneMgr drops the transit if a
 					// fade is already under way.
+					Debug.Log ("DevLevelSelectSeq: loading level \"" + levelName_ + "\" as LevelNo " + i);
 					SceneMgr.Instance.transitScene("Game",false,true);	//シーン遷移
-					break;	//breakで終わる
+					return;	//見つかったらここで終わる
 				}
 			}
+			//一致するステージが無かった時は何もせずに警告だけ出す
+			Debug.LogWarning ("DevLevelSelectSeq: level \"" + levelName_ + "\" is not in Common.Const.cLevelName (" + Common.Const.cLevelName.Length + " names); the scene does not change");
 		}, levelName));
 	}
 	
@@ -238,28 +264,36 @@
 	//プレイヤーの弾の個数を引数の値で増加させて更新を渡すメソッドです
 	public void devAddPlayerBulletNumLv(int add){
 		// Only the matching label is refreshed; these single-value edits need no scene reload.
+		object before = SaveDataMgr.Instance.PlayerBulletNum;
 		SaveDataMgr.Instance.addPlayerBulletNumLv(add);
+		logDevChange_ ("PlayerBulletNum", "add " + add, before, SaveDataMgr.Instance.PlayerBulletNum, add != 0);
 		//結果をゲームオブジェクトに格納
 		devUpdatePlayerBulletNumLv_ ();
 	}
 	
 	//プレイヤーの体力を引数の値で増減させて更新を渡すメソッドです
 	public void devAddPlayerHeartNumLv(int add){
+		object before = SaveDataMgr.Instance.PlayerHeartNum;
 		SaveDataMgr.Instance.addPlayerHeartNumLv(add);
+		logDevChange_ ("PlayerHeartNum", "add " + add, before, SaveDataMgr.Instance.PlayerHeartNum, add != 0);
 		//結果をゲームオブジェクトに格納
 		devUpdatePlayerHeartNumLv_ ();
 	}
 	
 	//プレイヤーのチャージスピードをいじくるメソッドです
 	public void devAddPlayerBulletChargeSpeedLv(int add){
+		object before = SaveDataMgr.Instance.PlayerBulletChargeSpeed;
 		SaveDataMgr.Instance.addPlayerBulletChargeLv(add);
+		logDevChange_ ("PlayerBulletChargeSpeed", "add " + add, before, SaveDataMgr.Instance.PlayerBulletChargeSpeed, add != 0);
 		//結果をゲームオブジェクトに格納
 		devUpdatePlayerBulletChargeSpeedLv_ ();
 	}
 	
 	//プレイヤーの所持金額をいじくるメソッドです
 	public void devAddCoinNum(int add){
+		object before = SaveDataMgr.Instance.CoinNum;
 		SaveDataMgr.Instance.addCoinNum(add);
+		logDevChange_ ("CoinNum", "add " + add, before, SaveDataMgr.Instance.CoinNum, add != 0);
 		//結果をゲームオブジェクトに格納
 		devUpdateCoinNum_ ();
 	}
@@ -268,14 +302,27 @@
 	public void devIncStamina(){
 		// Update would refresh the stamina label on the next frame anyway; calling it here updates
 		// it at once.
+		object before = SaveDataMgr.Instance.getStaminaNum ();
 		SaveDataMgr.Instance.incStamina();
+		logDevChange_ ("Stamina", "inc", before, SaveDataMgr.Instance.getStaminaNum (), true);
 		devUpdateStaminaNum_ ();
 	}
 	
 	//スタミナの値を減算させるメソッドです
 	public void devDecStamina(){
+		object before = SaveDataMgr.Instance.getStaminaNum ();
 		SaveDataMgr.Instance.decStamina();
+		logDevChange_ ("Stamina", "dec", before, SaveDataMgr.Instance.getStaminaNum (), true);
 		devUpdateStaminaNum_ ();
+	}
+	
+	//Devメソッドで変更した値の前後をログに出すメソッドです
+	private void logDevChange_(string label, string op, object before, object after, bool expectChange) {
+		Debug.Log ("DevLevelSelectSeq: " + label + " " + before + " -> " + after + " (" + op + ")");
+		//変更したはずなのに値が変わらなかった時は上限か下限に達しているので警告する
+		if (expectChange && object.Equals (before, after)) {
+			Debug.LogWarning ("DevLevelSelectSeq: " + label + " stayed at " + after + " after " + op + "; it is probably at its limit");
+		}
 	}
 	
 	//報酬の管理の評価を設定して各ボタンを実行できるようにするメソッドです
